Players can earn tap points and not see them for a long time. The balance refresh that follows a closed view is thrown away if points were requested shortly before, and it does not come at all while the game is paused with a time scale of zero. A new balance that arrives soon after another one is also discarded, and nothing asks for it again. We want an owed refresh to happen as soon as the request limit allows, in real time, and a changed balance that came too early to be fetched again. The existing rate limits must stay.

There are two ways to lose a balance here, and both end in silence. When a view closes, viewClosedEvent uses Invoke to call GetTapPoints 1.667 s later, and that call still has to pass GetTapPoints' own throttle. If the throttle is closed at that moment, the refresh is gone. The other loss is in tapPointsReceived: a positive balance that arrives before _nextTimeToReceiveTapPoints simply returns, and nothing remembers that there was a newer number.

Take the first case with times. GetTapPoints runs at 10.0, so the next request is allowed at 13.333. A view closes at 10.5 and the delayed call lands at about 12.167. Today that call returns without a request, so whatever the player earned in the view stays unknown until something else asks. With the new behaviour the refresh is due at 12.167, finds the request window still closed, stays owed, and goes out on the first frame at or after 13.333.

Invoke has a second problem: it counts scaled time, while every throttle here counts Time.realtimeSinceStartup. With timeScale at zero the delayed call never comes due, and with a scale other than one it drifts against the windows it has to meet. A game may well be paused around an offer view, so I want the delay on the same clock as the throttles. Update still runs at a time scale of zero, so a small check there against realtimeSinceStartup does the job. It also removes the lookup of GetTapPoints by string name.

For the early balance, the obvious idea is to store the number and hand it over when the window opens. I don't trust that. The character probably reacts to a balance by granting something and spending the points, so a stored figure could be stale by the time it is delivered and might be counted twice. Asking again once the receive window has passed gives the character a current total instead. So both losses reduce to the same need, one owed refresh with a due time, and one flag plus one float can hold it.

Asking again carries a risk of its own. If one request were answered twice with the same total, the second answer would land inside the window and trigger another request, whose second answer would do the same, and so on for as long as the balance stayed positive. I therefore remember the last total that was forwarded and only schedule a refresh when the early one differs. Say 50 is forwarded at 20.0, which closes the window until 23.333. Another 50 at 21.5 is dropped, as now. An 80 at 21.5 is dropped today as well, but will now lead to a fresh request at 23.333, or later if the request throttle is still closed then. The price is that a genuinely new balance with the same value looks like a repeat; that keeps today's result and I accept it.

When a refresh is already owed and another reason appears, I keep the later of the two due times, so one request covers both. This cannot be pushed back forever: the receive window's end is fixed until a balance is accepted, and closed views have their own 3.333 s limit against a delay of 1.667 s. A direct GetTapPoints call in the meantime does not cancel the owed refresh, because it may have gone out before the earned points were booked. GetTapPoints itself keeps its meaning for callers, and a direct call that comes too early is still ignored.

The remembered total is set only where the balance really reaches the character. If Railrider.Instance or charComp is missing, the window is still consumed as it is now, but the total is not marked as forwarded, so a positive balance that follows early can still earn a refresh unless it equals the last one delivered. Zero and negative totals return first and never schedule anything. One difference from Invoke is that Update does not run on a disabled component; I expect nobody disables this one, but that should be checked.

Tests should pin down the 10.0 and 10.5 case, a closed view at timeScale zero, and early balances of 80 and 50 after a forwarded 50, expecting exactly one extra request for the first and none for the second. A closed view and a changed early balance that overlap should produce a single request at the later due time. The rest of the program creates the handler as a component and calls Initialize, and neither is affected. The comments that describe the dropped balance and the delayed call by name have to change too, since they would no longer be true.

@@ -4,8 +4,9 @@
  * TapjoyManager's static events, which Awake subscribes to and OnDestroy unsubscribes from as the
  * same set. Four actions (fetching points, showing offers, handling received points and handling a
  * closed view) each have their own throttle timestamp based on Time.realtimeSinceStartup, which
- * keeps running while timeScale is zero. A closed view schedules a points refresh, and a positive
- * balance that arrives is passed on to the Railrider character component.
+ * keeps running while timeScale is zero. A closed view, or a changed balance that arrives too early
+ * to be handled, schedules a points refresh that Update sends on the same clock. A positive balance
+ * that arrives in time is passed on to the Railrider character component.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
     private float _nextTimeToReceiveTapPoints = 0.0f;
     private float _nextTimeToCareAboutViewClosed = 0.0f;
     private float _nextTimeToShowOffers = 0.0f;
+
+    /// <summary>
+    /// At most one points refresh is owed at a time; Update sends it once realtimeSinceStartup
+    /// reaches the due time and GetTapPoints' throttle is open.
+    /// </summary>
+    private bool _isRefreshPending = false;
+    private float _refreshDueTime = 0.0f;
+
+    // The last balance handed to the character, zero until there is one.
+    private int _lastForwardedTapPoints = 0;
 
     // Use this for initialization
     void Awake ()
@@ -74,6 +85,27 @@
         TapjoyBinding.setVideoCacheCount( shouldBeLD ? 0 : 5 );
     }
 
+    // Sends the owed refresh. Update also runs while timeScale is zero, unlike a pending Invoke.
+    void Update()
+    {
+        if( !_isRefreshPending || _refreshDueTime > Time.realtimeSinceStartup )
+            return;
+
+        // Stays owed while GetTapPoints would ignore the call.
+        if( _nextTimeToGetTapPoints > Time.realtimeSinceStartup )
+            return;
+
+        _isRefreshPending = false;
+        GetTapPoints();
+    }
+
+    // Keeps the later due time when a refresh is already owed, so one request covers both.
+    private void ScheduleRefresh( float dueTime )
+    {
+        _refreshDueTime = _isRefreshPending ? Mathf.Max( _refreshDueTime, dueTime ) : dueTime;
+        _isRefreshPending = true;
+    }
+
     // Request Tapjoy for the users current TapPoint total
     public void GetTapPoints ()
     {
@@ -114,20 +146,29 @@
 	/// <param name="totalPoints">Total points.</param>
 	void tapPointsReceived( int totalPoints )
     {
-        // Zero or negative balances are ignored, and a balance that arrives inside the 3.333 s
-        // window is dropped, not queued.
+        // Zero or negative balances are ignored.
         if( totalPoints <= 0 )
             return;
 
+        // A balance inside the 3.333 s window is not forwarded. If it differs from the last one
+        // forwarded, the current total is requested again after the window; a repeat is dropped,
+        // so that doubled answers cannot keep triggering requests.
         if( _nextTimeToReceiveTapPoints > Time.realtimeSinceStartup )
-            return;
+        {
+            if( totalPoints != _lastForwardedTapPoints )
+                ScheduleRefresh( _nextTimeToReceiveTapPoints );
+            return;
+        }
 
         _nextTimeToReceiveTapPoints = Time.realtimeSinceStartup + 3.333f;
 
         var rr = Railrider.Instance;
         // Forwards only when both the Railrider singleton and its character component exist.
         if( null != rr && null != rr.charComp )
+        {
+            _lastForwardedTapPoints = totalPoints;
             rr.charComp.tapPointsReceived( totalPoints );
+        }
 	}
 
 	/// <summary>
@@ -193,10 +234,9 @@
 
         _nextTimeToCareAboutViewClosed = Time.realtimeSinceStartup + 3.333f;
 
-        // Invoke finds the method by its string name, so renaming GetTapPoints breaks this without
-        // a compile error; the refresh runs 1.667 s later and still passes through GetTapPoints'
-        // own throttle.
-        Invoke( "GetTapPoints", 1.667f );
+        // The refresh is due 1.667 s of real time later, or once GetTapPoints' own throttle opens
+        // if that is later still.
+        ScheduleRefresh( Time.realtimeSinceStartup + 1.667f );
 	}
 
 	void tappointsEarnedEvent( int tappoints )
